When this hash routine meets an Op case it has no branch for, it silently treats the value as an Add. The cast then fails with a generic cast error that reads like a type bug. It does not say that a branch is missing or which tag caused it. The failure should name the tag and the runtime case type.

GetOpHashCode switches on @this.Tag, and tag 0 shares its branch with default. That branch casts straight to Op.Add. For a real Add this is fine. For any tag without its own case, such as a new Op case added to the union without a matching branch here, the cast throws InvalidCastException. The runtime message only says one type cannot be cast to the other. It does not mention the tag, and it does not say the real cause is a missing branch in this hash routine. Someone who hits it while hashing a tape of operations would probably look for a bad value, not a gap in the switch.

I want better diagnostics here without changing any result. So I keep case 0 and default together and replace the hard cast with a type test. If the value is an Op.Add, it is bound and hashed exactly as before. If not, I throw with a message that names GetOpHashCode, the tag and the runtime type's full name. I keep InvalidCastException as the exception type, so anything that catches what is thrown today still catches it. Only the message becomes clearer. I could split default from case 0 and throw there unconditionally. But then an Add reporting an unexpected tag would change from hashing to throwing, and that is a behaviour change I do not need. InvalidCastException is in System, so I add that using next to the existing ones.

Edge cases: a null @this still fails on the Tag read before the switch, as now. Every tag from 1 to 33 takes its own branch and is untouched. The comment above default becomes inaccurate once the plain cast goes, so I rewrite it.

Example: an Op.Add with items whose hashes are a, b and c gets the same three-step fold as today. A hypothetical case with tag 34 reaching default used to fail with a bare cast error. It now fails with "GetOpHashCode has no branch for Op tag 34 (…)", with its type name in the parentheses. A test should check that Add hashes are unchanged, and that an unhandled case raises InvalidCastException whose message contains the tag.

@@ -8,6 +8,7 @@
  */
 namespace DiffSharp.AD
 {
+    using System;
     using System.Collections;
     using Microsoft.FSharp.Core;
     using static Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
@@ -24,10 +25,16 @@
             switch (@this.Tag)
             {
             case 0:
-            // Tag 0 shares this branch with any tag that has no case below, and either way the
-            // value is cast to Op.Add.
+            // Tag 0 shares this branch with any tag that has no case below. A value that is an
+            // Op.Add is hashed here whatever its tag. Any other value means an Op case has no
+            // branch in this switch, and the error names its tag and runtime type so the gap is
+            // easy to find.
             default:
-                Op.Add add = (Op.Add) @this;
+                if (!(@this is Op.Add add))
+                {
+                    throw new InvalidCastException(
+                        $"GetOpHashCode has no branch for Op tag {@this.Tag} ({@this.GetType().FullName}); only Op.Add may reach the default branch.");
+                }
                 hash = 0;
                 // Each step folds one operand into the running value: the old value is shifted
                 // left by 6 and right by 2, the operand's hash is added, and the fixed constant is
